When a device drops and another connection follows quickly, work left over from the first connection can still act on the second. A late stop can tear down the keepalive that has just started, and a slow lookup can replace or clear the command handler now in use. The new device then silently gets no keepalives. Keepalive work must only ever affect the connection it was begun for, and nothing may start or send once that connection is detached. Attaching again without detaching should end the earlier keepalive straight away. Pause state, the interval and the sent event stay as they are.

The service keeps the command handler, the timer and the cancellation source in three separate fields, and every piece of background work reads and writes them at whatever moment it happens to run. Nothing in those fields says which connection they belong to. The service is registered as a lazily constructed singleton behind its interface, so one instance lives through every connect and disconnect, and leftovers from one connection are always in reach of the next.

The clearest case is the teardown. Detach calls Stop, which only queues work through Task.Run and then waits for Lock. Attach queues its own lookup, and that calls Start, which queues again. The lock makes these bodies run one at a time, but it does not decide their order. If the Stop from the old connection gets the lock after the Start of the new one, StopAndCleanupTimer disposes whatever is in _keepAliveTimer, which by then is the new timer.

The lookup has the same fault. In Attach the awaited characteristic is assigned to _commandHandler before the second cancellation check, so a cancelled lookup that still returns writes its handler first and throws afterwards. The failure callback then calls Stop and sets _commandHandler to null, with no question of whose handler it is clearing.

Take an example: device A is attached, detached while its lookup is pending, and device B is attached and running. A's lookup now returns. Under the present lines _commandHandler becomes A's handler, the token check throws, and the callback, which BluetoothTask.Run probably invokes for cancellation as well as for other failures, stops B's timer and leaves the handler null. B gets no further keepalive until something attaches again. With the state held per connection, A's handler lands on A's own object, the check throws, and ending A's session leaves B's timer and handler untouched.

The cancellation source has a subtler problem. SendKeepalive overwrites _cancellationTokenSource with a fresh one on every send. A Detach that falls between the null checks and that assignment cancels the old source, and the send carries on under a new one that nobody has cancelled. In that window only the null handler and the CANCEL_CODE fallback save it, and they stop helping as soon as another lookup has stored a handler.

So I want one object per Attach that owns the token, the handler and the timer, and I want every queued piece of work to be given that object instead of reading shared fields. I call it KeepAliveSession and nest it privately, since nobody outside has any use for it. Its ended state is simply that its token has been cancelled, which only ever goes one way.

The code itself suggests a smaller fix, which is to make Stop run synchronously or to await it before attaching. Attach and Detach are void overrides, so that would mean blocking on a semaphore that may be held across a Bluetooth send, and it would do nothing for the late lookup. A generation counter checked in each place would work, but it spreads the same idea over many comparisons, and missing one brings the race back. With an object passed along, the wrong state is out of reach to begin with.

Ordering within one session still matters. Ending has to cancel the token first and queue the stop afterwards. Start checks IsEnded while it holds the lock. If Detach has already cancelled, Start makes no timer. If Detach comes after that check, the queued Stop has to wait for Start to release the lock and then finds the timer to dispose. In the reverse order, Stop could run, find nothing, and let Start create a timer that nobody would clean up.

Clearing the current session needs care too. Detach swaps the field to null, while the failure callback must only clear it if it still points at its own session. Interlocked.CompareExchange says exactly that. A session can be ended twice, once by Detach and once by its lookup failing. The second pass is harmless, because cancelling again does nothing and the timer reference is already null.

An Attach with an earlier session still in place is handled today by a warning inside Start, once the new handler is known. I move that warning to Attach and end the earlier session there. The visible difference is that the old device stops receiving keepalives as soon as the new one is attached, not after the lookup completes. That seems right to me, as the service already treats the newest device as the only one.

Timer ticks need a way back to their session. The elapsed handler gets the timer as its sender, so I compare it with the current session's timer and drop the tick if they differ. That covers a tick already on the thread pool when its timer is disposed. It also means the timer must be stored on the session before it is started. The sender still goes through to OnKeepAliveSent, so subscribers get the timer for ticks and null for the first send, as now.

Pause and Resume stay on the service, because IsPaused is meant to outlive a connection. They reach the timer through the current session, and they read it after setting the flag, so a timer created in the meantime is either seen by them or sees the flag itself when Start applies it. RestartKeepalive gains a check for the ended session, so a send interrupted by Detach does not switch its timer back on just before teardown.

Some things I leave alone. The lock remains static and the null-handler error in Start remains, because a failed cast in the lookup can still produce null on a live session. A send that has already succeeded when Detach arrives may still raise the event, as it can today. I also do not dispose the cancellation source, since work in flight may still be holding its token, and the present code does not dispose it either.

Tests should pin the interleavings, not the happy path. One completes A's lookup after B is attached and checks that B still receives keepalives and A receives none. One detaches while the lookup is pending and checks that no send follows. One detaches and reattaches while a send is held open, and expects the new session to have a live timer once everything settles. A last one pauses before attaching and checks that nothing is sent until Resume. These need a controllable characteristic service, and whether the concrete command handler can be faked easily still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Sends a keepalive command to a connected device every 5 seconds through its command
- * characteristic handler. Attach looks up the handler in the background and then calls Start, and
- * Detach stops the timer and cancels the work. Start, Stop and SendKeepalive each take the static
+ * characteristic handler. Each Attach opens a session that owns the handler, the timer and the
+ * cancellation of that one connection, looks up the handler in the background and then calls Start.
+ * Detach ends the session, and an ended session never starts or sends again, whatever work is still
+ * queued for it. Start, Stop and SendKeepalive each take the static
  * Lock, so timer creation, teardown and sends run one at a time across all instances. Each send
  * turns the timer off while it runs and turns it back on afterwards unless IsPaused is set. Pause
  * and Resume only change the flag and the timer, so a pause holds through a later Start or send.
@@ -25,9 +27,33 @@
     /// </summary>
     private static SemaphoreSlim Lock = new SemaphoreSlim(1, 1);
 
-    private CommandCharacteristicHandler _commandHandler;
-    private System.Timers.Timer _keepAliveTimer;
-    private CancellationTokenSource _cancellationTokenSource;
+    /// <summary>
+    /// What belongs to one attached device. Queued work is handed the session it was queued for, so
+    /// leftovers of an earlier connection cannot touch the current one.
+    /// </summary>
+    private sealed class KeepAliveSession
+    {
+        private readonly CancellationTokenSource _source = new CancellationTokenSource();
+
+        public CancellationToken Token => _source.Token;
+
+        /// <summary>
+        /// True once the device was detached, replaced or failed its lookup. It never turns back.
+        /// </summary>
+        public bool IsEnded => _source.IsCancellationRequested;
+
+        public CommandCharacteristicHandler CommandHandler { get; set; }
+
+        /// <summary>
+        /// Created and disposed only while the static Lock is held.
+        /// </summary>
+        public System.Timers.Timer Timer { get; set; }
+
+        public void End() => _source.Cancel();
+    }
+
+    // The session of the device attached last, or null when nothing is attached.
+    private KeepAliveSession _session;
 
     public event EventHandler<DateTime> OnKeepAliveSent;
     private bool IsPaused { get; set; } = false;
@@ -42,66 +68,85 @@
     {
         if (device is null) return;
 
-        var cancellationTokenSource = new CancellationTokenSource();
-        _cancellationTokenSource = cancellationTokenSource;
+        var session = new KeepAliveSession();
+        var previous = Interlocked.Exchange(ref _session, session);
+        if (previous != null)
+        {
+            // The earlier device was never detached, so its keepalive ends here.
+            Logger.Singleton.Warn("BluetoothKeepAliveService", "Starting Keepalive when one is already running (Stopping and Restarting).");
+            EndSession(previous);
+        }
+
         // The lookup runs in the background, so Attach returns before the handler is known.
         Task.Run(async () =>
         {
             // Command Handler we are using to talk to the device (has a GATT characteristic to talk to)
-            await BluetoothTask.Run(cancellationTokenSource.Token, "BluetoothKeepAliveService.Attach", async () =>
-            {
-                cancellationTokenSource.Token.ThrowIfCancellationRequested();
+            await BluetoothTask.Run(session.Token, "BluetoothKeepAliveService.Attach", async () =>
+            {
+                session.Token.ThrowIfCancellationRequested();
 
                 // The handler is stored before Start runs, because Start throws and logs if it is
                 // still null.
-                _commandHandler = await CharacteristicService.GetBravodexCharacteristic(device, BravodexCharacteristic.Command, cancellationTokenSource.Token) as CommandCharacteristicHandler;
+                session.CommandHandler = await CharacteristicService.GetBravodexCharacteristic(device, BravodexCharacteristic.Command, session.Token) as CommandCharacteristicHandler;
 
                 // Bit hacky, but part of the API specification. We need to make sure we don't continue with the Keepalive if we are cancelled (Disconnected).
-                cancellationTokenSource.Token.ThrowIfCancellationRequested();
-
-                Start();
+                session.Token.ThrowIfCancellationRequested();
+
+                Start(session);
             }, e => 
             {
-                // The second callback, which receives e, stops the keepalive and drops the handler
-                // so later sends return early.
-                Stop();
-                _commandHandler = null;
+                // The second callback, which receives e, ends only the session of this lookup, so a
+                // lookup that fails late leaves a newer connection alone.
+                EndSession(session);
             });
-        }, _cancellationTokenSource.Token);
+        }, session.Token);
     }
 
     protected override void Detach()
     {
-        // Stop only queues its work, so the token is cancelled and the handler cleared before the
-        // timer is disposed. A send in that window sees the null handler and returns.
-        Stop();
-        // This cancels whichever source is stored now, which after any send is the one
-        // SendKeepalive created.
-        _cancellationTokenSource?.Cancel();
-        _commandHandler = null;
+        var session = Interlocked.Exchange(ref _session, null);
+        if (session != null)
+            EndSession(session);
+    }
+
+    /// <summary>
+    /// Ends one session for good. Ending it a second time does no harm.
+    /// </summary>
+    private void EndSession(KeepAliveSession session)
+    {
+        // The field is cleared only if it still holds this session and not a newer one.
+        Interlocked.CompareExchange(ref _session, null, session);
+
+        // The token is cancelled before Stop is queued. A Start that runs after that Stop then sees
+        // the ended session and creates no timer.
+        session.End();
+        Stop(session);
     }
 
     public void Pause()
     {
-        Logger.Singleton.Trace("BluetoothKeepAliveService", $"Pausing (IsNull={_keepAliveTimer == null}, IsActive={_keepAliveTimer?.Enabled ?? false})");
+        Logger.Singleton.Trace("BluetoothKeepAliveService", $"Pausing (IsNull={_session?.Timer == null}, IsActive={_session?.Timer?.Enabled ?? false})");
         // The flag is set even with no timer, so a later Start creates the timer disabled and
         // skips the first send.
         IsPaused = true;
 
-        if (_keepAliveTimer != null)
-            _keepAliveTimer.Enabled = false;
+        // The timer is read after the flag is set, so one created in the meantime is not missed.
+        var timer = _session?.Timer;
+        if (timer != null)
+            timer.Enabled = false;
     }
 
     public void Resume()
     {
-        Logger.Singleton.Trace("BluetoothKeepAliveService", $"Resuming (IsNull={_keepAliveTimer == null}, IsActive={_keepAliveTimer?.Enabled ?? false})");
+        Logger.Singleton.Trace("BluetoothKeepAliveService", $"Resuming (IsNull={_session?.Timer == null}, IsActive={_session?.Timer?.Enabled ?? false})");
         IsPaused = false;
 
-        if (_keepAliveTimer != null)
-            _keepAliveTimer.Enabled = true;
-    }
-
-    private void Start()
+        var timer = _session?.Timer;
+        if (timer != null)
+            timer.Enabled = true;
+    }
+
+    private void Start(KeepAliveSession session)
     {
         Task.Run(async () =>
         {
@@ -110,7 +155,11 @@
             {
                 Logger.Singleton.Info("BluetoothKeepAliveService", "Starting Keepalive");
 
-                if (_commandHandler == null)
+                // Detached or replaced while this was queued. The finally block logs it.
+                if (session.IsEnded)
+                    return;
+
+                if (session.CommandHandler == null)
                 {
                     Logger.Singleton.Error("BluetoothKeepAliveService", "Cancelling KeepAlive start as commandHandler is null (Disconnected already?).");
                     // The exception is caught below, but the finally block still runs. Its first
@@ -118,21 +167,18 @@
                     throw new Exception("Command Handler is null when trying to start KeepAlive Service");
                 }
 
-                if (_keepAliveTimer != null)
-                {
-                    Logger.Singleton.Warn("BluetoothKeepAliveService", "Starting Keepalive when one is already running (Stopping and Restarting).");
-                    StopAndCleanupTimer();
-                }
-
-                _keepAliveTimer = new System.Timers.Timer(KeepAliveDurationMS);
-                _keepAliveTimer.Elapsed += OnKeepAliveElapsed;
-                _keepAliveTimer.AutoReset = true;
-                _keepAliveTimer.Start();
+                var timer = new System.Timers.Timer(KeepAliveDurationMS);
+                timer.Elapsed += OnKeepAliveElapsed;
+                timer.AutoReset = true;
+                // The timer is stored before it starts, because OnKeepAliveElapsed drops ticks of
+                // any timer that is not the current session's.
+                session.Timer = timer;
+                timer.Start();
 
                 Logger.Singleton.Info("BluetoothKeepAliveService", "Started KeepAlive.");
                 // Start() has already enabled the timer, and this line turns it off again when
                 // paused.
-                _keepAliveTimer.Enabled = IsPaused == false;
+                timer.Enabled = IsPaused == false;
             }
             catch (Exception ex)
             {
@@ -145,11 +191,15 @@
                 // itself and would wait forever otherwise.
                 Lock.Release();
 
-                if (IsPaused == false)
+                if (session.IsEnded)
+                {
+                    Logger.Singleton.Info("BluetoothKeepAliveService", "Connection has already ended, so no KeepAlive being sent.");
+                }
+                else if (IsPaused == false)
                 {
                     Logger.Singleton.Info("BluetoothKeepAliveService", "Sending First KeepAlive.");
                     // Send a KeepAlive right away so we are not wait 5 seconds for the first.
-                    await SendKeepalive();
+                    await SendKeepalive(session);
                 }
                 else
                 {
@@ -159,7 +209,7 @@
         });
     }
 
-    private void Stop()
+    private void Stop(KeepAliveSession session)
     {
         Task.Run(async () =>
         {
@@ -170,7 +220,7 @@
             {
                 // Running under the lock orders teardown after any send in progress, so the timer
                 // is not disposed mid-send.
-                StopAndCleanupTimer();
+                StopAndCleanupTimer(session);
 
                 Logger.Singleton.Info("BluetoothKeepAliveService", "Stopped KeepAlive.");
             }
@@ -187,14 +237,16 @@
         });
     }
 
-    private void StopAndCleanupTimer()
-    {
-        if (_keepAliveTimer != null)
-        {
-            _keepAliveTimer.Elapsed -= OnKeepAliveElapsed;
-            _keepAliveTimer.Stop();
-            _keepAliveTimer.Dispose();
-            _keepAliveTimer = null;
+    private void StopAndCleanupTimer(KeepAliveSession session)
+    {
+        var timer = session.Timer;
+        if (timer != null)
+        {
+            // The reference is dropped first, so nobody picks up a timer that is being disposed.
+            session.Timer = null;
+            timer.Elapsed -= OnKeepAliveElapsed;
+            timer.Stop();
+            timer.Dispose();
         }
     }
 
@@ -204,41 +256,43 @@
     /// </summary>
     private async void OnKeepAliveElapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
-        await SendKeepalive(sender);
-    }
-
-    private async Task SendKeepalive(object sender = null)
+        // A tick that was already on its way when its timer was torn down belongs to no current
+        // session and is dropped.
+        var session = _session;
+        if (session == null || ReferenceEquals(session.Timer, sender) == false)
+            return;
+
+        await SendKeepalive(session, sender);
+    }
+
+    private async Task SendKeepalive(KeepAliveSession session, object sender = null)
     {
         await Lock.WaitAsync();
 
         try
         {
-            if (_commandHandler == null)
+            // The session may have ended while this send waited for the lock.
+            if (session.IsEnded || session.CommandHandler == null)
                 return;
 
-            // If we are being cancelled, return.
-            if (_keepAliveTimer == null)
+            // If the timer was never created or is already torn down, return.
+            if (session.Timer == null)
                 return;
 
             // Disabling the timer while the device call is awaited stops ticks from queueing up
             // behind the lock.
-            _keepAliveTimer.Enabled = false;
-
-            // A fresh source per send replaces the one Attach made, so Detach cancels the current
-            // send.
-            _cancellationTokenSource = new CancellationTokenSource();
-
-            await BluetoothTask.Run(_cancellationTokenSource.Token, "BluetoothKeepAliveService.OnKeepAliveElapsed", async () =>
+            session.Timer.Enabled = false;
+
+            // The send runs under the token of its session, so Detach cancels it at any point.
+            await BluetoothTask.Run(session.Token, "BluetoothKeepAliveService.OnKeepAliveElapsed", async () =>
             {
                 // Bit hacky, but part of the API specification. We need to make sure we don't continue with the Keepalive if we are cancelled (Disconnected).
-                _cancellationTokenSource?.Token.ThrowIfCancellationRequested();
+                session.Token.ThrowIfCancellationRequested();
 
                 // The time is taken before the await, so subscribers get the moment the command
                 // was issued, not the moment it finished.
                 DateTime sent = DateTime.Now;
-                // If the handler is cleared mid-send, the fallback CANCEL_CODE fails the success
-                // check and no event is raised.
-                int ret = await (_commandHandler?.SendKeepAlive(_cancellationTokenSource?.Token ?? CancellationToken.None) ?? Task.FromResult(BaseCharacteristicHandler.CANCEL_CODE));
+                int ret = await session.CommandHandler.SendKeepAlive(session.Token);
 
                 // For timer ticks the sender is the timer. For the first send from Start it is
                 // null.
@@ -255,22 +309,22 @@
         finally
         {
             // Restart the timer
-            RestartKeepalive();
+            RestartKeepalive(session);
             Lock.Release();
         }
     }
 
     /// <summary>
-    /// This runs only while SendKeepalive holds the lock. It leaves the timer off when paused or
-    /// already torn down.
-    /// </summary>
-    private void RestartKeepalive()
+    /// This runs only while SendKeepalive holds the lock. It leaves the timer off when paused,
+    /// already torn down, or about to be because the session has ended.
+    /// </summary>
+    private void RestartKeepalive(KeepAliveSession session)
     {
         try
         {
             // As we paused, lets check we aren't in paused state before trying to enable it.
-            if (_keepAliveTimer != null && IsPaused == false)
-                _keepAliveTimer.Enabled = true;
+            if (session.Timer != null && session.IsEnded == false && IsPaused == false)
+                session.Timer.Enabled = true;
         }
         catch
         {
